When a service message carries a request state that the client does not know, ServiceRequestState loads it as Ready, or as a bare number that matches no state. The client then treats a request whose outcome it cannot tell as fine. An Error state that arrives with no text is no better, because the user learns nothing from it.

An unrecognised state should load as Error, with a text that quotes the received value and keeps any error text sent along. An Error state without text should load with a short general explanation. A message with no state still loads as Ready.

LoadFromXml passes the State element to System.Enum.TryParse and uses Ready whenever parsing fails. That fallback covers two different situations. In one the element is missing or empty, and in the other it holds a value that this client cannot interpret. In the second case the service did report something, and Ready hides it. The Error element is loaded independently, so the object can even end up as Ready while carrying an error text.

There is a second gap in the same expression. Enum.TryParse accepts any integer that fits the underlying type, whether or not a member has that value. A State of "99" therefore parses successfully and is stored as a ServiceRequestStateType that presumably equals no named member. Code that compares State with Error or Rejected, as the experiment view model and the camera instance do, would match nothing and carry on silently. A successful parse thus has to be followed by an Enum.IsDefined check.

Error is the right target for an unknown state because clients already act on it. The experiment view model checks for ServiceRequestStateType.Error and hands ComponentId and Error to its error handler, so no new handling is needed there. Throwing from LoadFromXml would be the other obvious choice, but it would lose the component id and the error text that came with the message, and I would have to check how whoever loads the payload copes with an exception. A new enum member for "unknown" would go unnoticed by the existing comparisons.

The text has to help whoever reads it, so it quotes the received value. If the message also has an error text, that text follows the new sentence instead of being overwritten. I leave the component id out of the sentence, since ComponentId is loaded separately and the error handler already receives it next to the text. This requires Error to be loaded before the state is interpreted, so the order of those two reads changes; they are separate elements, so this should not matter to the storage.

Take a message with State "error" in lower case and Error "Lamp failed". TryParse is case-sensitive here, so today the result is Ready with the text "Lamp failed", and a client that checks for Error ignores the failure. With the new code the state is Error and the text is: The service reported the unknown request state "error". Lamp failed. With State "99" and an empty Error, today's result is the undefined value 99 and no text. Afterwards it is Error with only the sentence that quotes "99", assuming that no member has the value 99.

A recognised Error state with an empty or blank text is the remaining case. Today it loads exactly like that, and the error handler gets nothing to show. It will load with "The service reported an error without a description." I fill this in only while loading. An object built in code, such as the one GenericRequest creates for "Microscope", keeps the text it was given, so what the service sends does not change. Any client that tests for an empty Error to detect something special would notice the difference, and that still has to be checked.

A missing, empty or blank State keeps giving Ready. SaveToXml always writes the element, so its absence probably means a sparse or older message, and I do not want to turn those into failures. Known names, and numbers that match a defined member, load with the same state as before. The saved elements stay the same too, although an object that was loaded from an unknown state and then saved again writes Error and the new text.

Tests should pin down a misspelt name with and without an accompanying error text, an undefined number, an Error state with and without text, and a missing State element. One more should save and reload an object that came from an unknown state: the second load finds a recognised Error with a text, so it must not extend that text again.

@@ -7,6 +7,16 @@
 {
     public class ServiceRequestState : IXPersistable
     {
+        /// <summary>
+        /// Error text for a received state that is no ServiceRequestStateType; {0} is the received value.
+        /// </summary>
+        private const string UnknownStateError = "The service reported the unknown request state \"{0}\".";
+
+        /// <summary>
+        /// Error text for a received Error state that came without a text of its own.
+        /// </summary>
+        private const string MissingDescriptionError = "The service reported an error without a description.";
+
         public ServiceRequestState()
         {
             this.ComponentId = string.Empty;
@@ -39,6 +49,9 @@
 
         public ServiceRequestStateType State { get; set; }
 
+        /// <summary>
+        /// Text of the error. It is never blank after loading a state that is Error.
+        /// </summary>
         public string Error { get; set; }
 
         /// <summary>
@@ -51,15 +64,44 @@
         public void LoadFromXml(IXStorage st)
         {
             this.ComponentId = st.GetElementValue("ComponentId", string.Empty);
-            ServiceRequestStateType state;
-            this.State = System.Enum.TryParse(st.GetElementValue("State", string.Empty), out state) ? state : ServiceRequestStateType.Ready;
             this.Error = st.GetElementValue("Error", string.Empty);
+            this.LoadState(st.GetElementValue("State", string.Empty));
             this.Progress = st.GetElementValue("Progress", 0.0);
             this.Information = null;
             if (st.HasElement("Information"))
             {
                 this.Information = new ServiceInformationData();
                 st.LoadElementData("Information", this.Information);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the received state. A missing state is Ready, an unknown one is an error.
+        /// The error text must already be loaded, because it is completed here.
+        /// </summary>
+        private void LoadState(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                this.State = ServiceRequestStateType.Ready;
+                return;
+            }
+
+            ServiceRequestStateType state;
+            if (System.Enum.TryParse(text, out state) && System.Enum.IsDefined(typeof(ServiceRequestStateType), state))
+            {
+                this.State = state;
+            }
+            else
+            {
+                string message = string.Format(UnknownStateError, text);
+                this.State = ServiceRequestStateType.Error;
+                this.Error = string.IsNullOrWhiteSpace(this.Error) ? message : message + " " + this.Error;
+            }
+
+            if (this.State == ServiceRequestStateType.Error && string.IsNullOrWhiteSpace(this.Error))
+            {
+                this.Error = MissingDescriptionError;
             }
         }
 
